The scenery that caps the two ends of the North America environment is fixed in code. Each end always gets three copies side by side, and those copies stay visible in the normal camera even though the tiled copies between them are hidden there. Whoever sets up the scene should be able to choose, from the inspector, how wide each cap is and whether the caps appear only in the first-person view. Scenes that set neither must look exactly as they do now, with three copies per end that are always shown.

The environment has two sorts of extra scenery. The tiled copies go into cloned, and FPSCamera and NormalCamera walk that list to switch them on and off. The caps at the two ends go only into a local list in PlaceCloseScene, which is handed to UpdateLightmap and then forgotten. Nothing in this class can reach a cap once it has been placed, so no camera switch here can affect one.

The width of the caps is just as rigid. PlaceCloseScene spells out three Spawn calls for the far end and three for the near end: one at the centre, one a prefab width further along z, and one a prefab width back. If the prefab is narrow, or the first-person view looks further sideways than three widths cover, the only remedy is to write more Spawn calls. If a single piece is enough, the other two are placed regardless.

Both limits concern the same pieces, and I want both settled in the inspector beside dummyClose and dummyFlip, since those transforms already decide where the caps go. An integer, closeSideCopies, says how many copies stand on each side of the middle one, and a boolean, closeOnlyInFPS, says whether the caps follow the camera. I count per side rather than in total because the layout is symmetric about the centre, and a total would need a rule for even numbers.

The defaults are 1 and false, which describe today's layout. Scenes saved before these fields existed carry no value for them, so Unity leaves the initialisers in force. The game also registers this class as its North America scene, and that use should not notice anything either, because it supplies neither setting.

For the width, take a prefab 10 wide and a cap centred at z 40. The present lines put copies at z 40, 50 and 30, in that order. With closeSideCopies at 1 the new row gives 40, 50 and 30 again. At 2 it gives 40, 50, 30, 60 and 20, so the two ends hold ten copies between them instead of six. At 0 there is only the copy at 40, two in all. A negative number never enters the loop and behaves like 0, so I see no need for a clamp.

I keep the order of placement on purpose: centre, forward, back, with the far end finished before the near one. UpdateLightmap receives the whole list, and I have not checked whether it cares about position in it. Preserving the order means the default case hands it the same sequence as today, whatever it does. Wider rows simply lengthen the list, which is probably fine because the caps already pass it several copies of one prefab, but a wide cap deserves a look in a lit scene.

The two ends differ only in centre and rotation, so a small PlaceCloseRow method serves both. The near end still mirrors the x offset and still turns the pieces 180 degrees about the forward axis; I compute that rotation once and pass it in. Writing the loop twice inside PlaceCloseScene would work too, but then the two ends could drift apart the next time somebody adjusts the spacing.

For visibility, the shortest route would be to add the caps to cloned when the option is on, and leave both camera methods alone. I decide against it because the choice would then be frozen at placement. Someone trying the checkbox during play would see nothing change until the environment was placed again. A separate closeClones list, with the option read at each camera switch, lets them flip it and see the effect at the next switch. It also keeps the meaning of cloned simple: those pieces always follow the camera.

ShowClose therefore takes whether the first-person camera is active and shows the caps if it is, or if the option is off. Going to the first-person view always shows them. Going to the normal camera hides them only with closeOnlyInFPS set. Today, after NormalCamera, six caps remain active; with the defaults the same six are simply set active again, and with the option on all six are inactive until FPSCamera runs. Setting them active in the off case is deliberate, because it brings back caps that were hidden before somebody cleared the checkbox.

Some details of lifetime matter. Clear has to empty closeClones as it empties cloned, or a later camera switch would touch pieces that the base class has probably destroyed. Placement itself does not hide anything, so caps start visible and wait for the first NormalCamera call, which is how the list-driven camera methods already treat the tiled copies. If the prefab is missing, the early return leaves closeClones as it was, and ShowClose has nothing new to handle.

One assumption needs checking: ShowClose casts each entry to GameObject, so Spawn has to return one. That is very likely, since its results go into the list given to UpdateLightmap, but ArrayList would accept any object without complaint. The description at the top of the file also has to change, because it states that there are three copies at each end and that only the tiled copies are collected.

A test should pin the default first: six caps, at the present positions and in the present order, still active after NormalCamera. Then closeSideCopies at 0 and 2 should give two and ten caps, with the outer ones two prefab widths from the centre in the latter case. With closeOnlyInFPS on, the caps should be inactive after NormalCamera and active after FPSCamera; clearing the option while they are hidden and calling NormalCamera again should bring them back. A final case should call Clear and then switch cameras, to show that no stale pieces are touched.

@@ -1,8 +1,10 @@
 /*
  * An environment variant that, after the base placement, tiles the second side scene prefab along
- * x from the dummyFlip transform. It then caps both ends with three copies each, offset by
- * dummyClose. Only the tiled copies are collected in cloned, which FPSCamera shows and
- * NormalCamera hides. Clear empties that list after the base clears.
+ * x from the dummyFlip transform. It then caps both ends with a row of copies each, offset by
+ * dummyClose; closeSideCopies sets how many stand either side of the middle one. The tiled
+ * copies are collected in cloned, which FPSCamera shows and NormalCamera hides. The caps are
+ * collected in closeClones and stay shown, unless closeOnlyInFPS makes them follow the camera
+ * too. Clear empties both lists after the base clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,17 @@
     [Header("SPECIFIC")]
     public GameObject dummyClose;
     public GameObject dummyFlip;
+    // How many copies stand on each side of the middle one, along z, at both capped ends.
+    public int closeSideCopies = 1;
+    // When set, the end caps are hidden in the normal camera, like the tiled copies.
+    public bool closeOnlyInFPS = false;
 
     private GameObject firstFlip;
     private GameObject lastFlip;
 
     private ArrayList cloned = new ArrayList();
+    // The end caps, kept apart from cloned because they follow the camera only on request.
+    private ArrayList closeClones = new ArrayList();
 
     public override void FPSCamera()
     {
@@ -25,6 +33,8 @@
             GameObject go = cloned[i] as GameObject;
             go.SetActive(true);
         }
+
+        ShowClose(true);
     }
 
     public override void NormalCamera()
@@ -34,12 +44,15 @@
             GameObject go = cloned[i] as GameObject;
             go.SetActive(false);
         }
+
+        ShowClose(false);
     }
 
     public override void Clear()
     {
         base.Clear();
         cloned.Clear();
+        closeClones.Clear();
     }
 
     public override void Place(float fromX, float toX)
@@ -103,20 +116,44 @@
         // dummyFlip.
         Vector3 offset = dummyClose.transform.position - dummyFlip.transform.position;
 
-        Vector3 p = lastFlip.transform.position + offset;
-        places.Add(Spawn(ss.prefab, p, dummyClose.transform.rotation));
-        // Two more copies sit one prefab width either side along z.
-        places.Add(Spawn(ss.prefab, p + new Vector3(0, 0, sizeX), dummyClose.transform.rotation));
-        places.Add(Spawn(ss.prefab, p + new Vector3(0, 0, -sizeX), dummyClose.transform.rotation));
+        Quaternion rot = dummyClose.transform.rotation;
+        PlaceCloseRow(ss.prefab, lastFlip.transform.position + offset, rot, sizeX, places);
 
         // Mirrors the x offset for the opposite end, where the pieces are also turned 180 degrees
         // about the forward axis.
         offset.x *= -1;
-        p = firstFlip.transform.position + offset;
-        places.Add(Spawn(ss.prefab, p, dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-        places.Add(Spawn(ss.prefab, p + new Vector3(0, 0, sizeX), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
-        places.Add(Spawn(ss.prefab, p + new Vector3(0, 0, -sizeX), dummyClose.transform.rotation * Quaternion.AngleAxis(180, Vector3.forward)));
+        Quaternion turned = rot * Quaternion.AngleAxis(180, Vector3.forward);
+        PlaceCloseRow(ss.prefab, firstFlip.transform.position + offset, turned, sizeX, places);
 
         UpdateLightmap(ss.prefab, places, ss, false);
+
+        closeClones.AddRange(places);
+    }
+
+    // Places the middle copy, then closeSideCopies more on each side of it along z, one prefab
+    // width apart. Zero or less leaves only the middle copy.
+    private void PlaceCloseRow(GameObject prefab, Vector3 centre, Quaternion rot, float sizeX, ArrayList places)
+    {
+        places.Add(Spawn(prefab, centre, rot));
+
+        for (int i = 1; i <= closeSideCopies; i++)
+        {
+            Vector3 step = new Vector3(0, 0, sizeX * i);
+            places.Add(Spawn(prefab, centre + step, rot));
+            places.Add(Spawn(prefab, centre - step, rot));
+        }
+    }
+
+    // Reads closeOnlyInFPS at every camera switch, so a change made during play takes effect at
+    // the next one.
+    private void ShowClose(bool fps)
+    {
+        bool shown = fps || !closeOnlyInFPS;
+
+        for (int i = 0; i < closeClones.Count; i++)
+        {
+            GameObject go = closeClones[i] as GameObject;
+            go.SetActive(shown);
+        }
     }
 }
